Every time the local notifications are rebuilt, the player gets all of them: fusion finished, research finished, unit upgrade finished and generator full. There is no way to turn off just one sort, so someone tired of the generator reminder has to silence the game on the device and loses the useful ones too. Let the game mute and unmute each of the four sorts separately, in any combination, with the choice holding for all later replies in the same session. Until something is muted, exactly the same notifications with the same texts and delays must be scheduled as today.

The method updateNotifications clears everything that is scheduled and then builds the set again from userTaskData. A fusion, a research and a unit upgrade each get a notification when their index is above 0, and the generator gets one with no condition of its own. Nothing in that sequence asks whether the player wants a given message. The only inputs are the task data, the clock and a few manager lookups.

The generator is the case that makes the gap most noticeable. The other three follow something the player started, so they are silent when nothing runs. The generator reminder is scheduled each time task data is present, even when all three indexes are 0. A player who finds it tiresome can only block the game's notifications on the device as a whole, and then the fusion and upgrade messages, which are worth having, go with it.

What I need is a choice per sort that the rebuild itself respects. Cancelling the unwanted notification from outside after each rebuild would be fragile, because the next rebuild would simply schedule it again. The only cancelling call in these lines is clearNotifications, which takes no argument and drops all of them, so it cannot single one out. The decision therefore belongs right where each notification is scheduled.

The obvious alternative is a parameter on updateNotifications that lists the sorts to schedule. That works for code that calls the method by hand, but the method is probably also run while a reply is being constructed, and that call has no player setting to pass. A per-call argument would be forgotten with the next reply. A setting on each reply object fails for the same reason, since it could only be set once construction is over.

So the choice has to live above any single reply, and I make it static on APIResponse. Service builds these objects from the JSON it receives, and BuyResponse, InitResponse and SetUserFlagResponse derive from the class, so one static value covers them all without touching a constructor signature. The price is shared state, which is acceptable for a preference that belongs to the one player on the device.

For the shape of the value I take a flags enum, NotificationKinds, with Fusion as 1, Research as 2, UnitUpgrade as 4 and Generator as 8, plus None and All. Four separate booleans would work too, but a settings screen then needs four members to read and write. With flags, one call to muteNotifications can change a single sort or several at once, and MutedNotifications can be read back to draw the toggles.

I store what is muted and not what is enabled. The default of the enum is None, so without any setup nothing is muted and every condition gives the same answer as before. It also means that a sort added later is on until someone turns it off. The setter stays private, so changes go through muteNotifications, which sets or clears only the bits it is given and leaves the others alone.

Take a reply with ForgeItem 7, ForgeEndTime 5000, the other two indexes 0 and the game clock at 4700. Today this schedules "fusion" in 300 seconds and "generator" after whatever getTimeUntilBankIsFull returns. With nothing muted the new conditions give exactly the same two. With Generator muted, the mask is 8, the fusion check finds no common bit and passes, and only "fusion" in 300 seconds is scheduled.

A second case mixes two sorts. Suppose Fusion and Research are muted, so the mask is 3, while ForgeItem is 7, BaseUpgradeIndex is 12, UnitUpgradeIndex is 4 and UnitUpgradeEndTime is 6000 at clock 4700. Today all three tasks get a notification, and so does the generator. Under the new conditions 3 shares a bit with 1 and with 2, so fusion and research are left out, while "unit_upgrade" in 1300 seconds and "generator" remain.

The call to clearNotifications stays in front of all the conditions and does not depend on the mask. That matters: if a sort is muted while its notification is already scheduled, the next rebuild with task data removes the old one and does not put it back. Muting does not reschedule anything by itself. A settings screen that wants an immediate effect can call updateNotifications on a reply that has task data, and the comment on the muting method should say so.

I put the mask check after the index check and inside the same condition, so a muted task also skips the lookup of its name, and a muted generator skips the bank calculation. Those lookups serve only the text and the delay of the notification in these lines. The comment on updateNotifications claims one notification per running task and a generator notification whenever task data exists, and both claims need the muted exception. Keeping the choice across restarts is left to whoever owns the player's settings, since a saved format is a separate decision.

A test should first pin the default: with nothing muted and all three indexes above 0, four notifications are scheduled with today's keys, delays and texts. Then each sort muted alone should remove only its own. Muting two and unmuting one should bring back just that one, and All should leave an empty schedule after the clear. Because the value is static, each such test has to unmute All when it ends, or it leaks into the tests that construct other replies.

@@ -17,6 +17,49 @@
 
 public class APIResponse : GameServiceResponse
 {
+    /// <summary>
+    /// The kinds of local notification that updateNotifications can schedule. The values are bit
+    /// flags, so several kinds can be combined in one value.
+    /// </summary>
+    [System.Flags]
+    public enum NotificationKinds
+    {
+        None = 0,
+        Fusion = 1,
+        Research = 2,
+        UnitUpgrade = 4,
+        Generator = 8,
+        All = Fusion | Research | UnitUpgrade | Generator
+    }
+
+    /// <summary>
+    /// The kinds the player has turned off. It is static because every reply can rebuild the
+    /// notifications, and the choice has to outlive the reply that was current when it was made.
+    /// It starts as None, so all kinds are scheduled until one is muted.
+    /// </summary>
+    public static NotificationKinds MutedNotifications { get; private set; }
+
+    /// <summary>
+    /// Mutes or unmutes the given kinds and leaves all others as they are. Notifications that are
+    /// already scheduled stay until updateNotifications next runs on a reply with task data.
+    /// </summary>
+    public static void muteNotifications(NotificationKinds kinds, bool muted)
+    {
+        if (muted)
+        {
+            MutedNotifications |= kinds;
+        }
+        else
+        {
+            MutedNotifications &= ~kinds;
+        }
+    }
+
+    static bool isWanted(NotificationKinds kind)
+    {
+        return (MutedNotifications & kind) == NotificationKinds.None;
+    }
+
     public int serverTime { get; set; }
     public ServiceUserData userData { get; set; }
     public ServiceUserTaskData userTaskData { get; set; }
@@ -310,10 +353,12 @@
 
     /// <summary>
     /// Does nothing when the reply had no task data, which leaves any scheduled notifications in
-    /// place. Otherwise it clears them all and schedules one per running task, with the delay set
-    /// to end time minus current game seconds. Example: a ForgeEndTime of 5000 at 4700 seconds
-    /// gives a notification in 300 seconds. An index above 0 marks a running task. The generator
-    /// notification is scheduled whenever task data exists.
+    /// place. Otherwise it clears them all and schedules one per running task whose kind is not
+    /// muted, with the delay set to end time minus current game seconds. Example: a ForgeEndTime
+    /// of 5000 at 4700 seconds gives a notification in 300 seconds. An index above 0 marks a
+    /// running task. The generator notification is scheduled whenever task data exists, unless it
+    /// is muted. Clearing ignores the muted kinds, so a notification scheduled before its kind was
+    /// muted is removed here and not put back.
     /// </summary>
     public void updateNotifications()
     {
@@ -321,26 +366,29 @@
         {
             Zaldatra.Utils.AppUtil.clearNotifications();
 
-            if (userTaskData.ForgeItem > 0)
+            if (userTaskData.ForgeItem > 0 && isWanted(NotificationKinds.Fusion))
             {
                 ServiceFusionData fusion = Managers.Fusion.getFusionByID(userTaskData.ForgeItem);
                 Zaldatra.Utils.AppUtil.scheduleNotification("fusion", userTaskData.ForgeEndTime - Managers.GameTime.seconds, "Your " + fusion.Name + " fusion has completed!");
             }
 
-            if (userTaskData.BaseUpgradeIndex > 0)
+            if (userTaskData.BaseUpgradeIndex > 0 && isWanted(NotificationKinds.Research))
             {
                 string upgradeName = Managers.Upgrade.getDefinition(userTaskData.BaseUpgradeIndex).Name;
                 Zaldatra.Utils.AppUtil.scheduleNotification("research", userTaskData.BaseUpgradeEndTime - Managers.GameTime.seconds, "Your " + upgradeName + " research has completed.");
             }
 
-            if (userTaskData.UnitUpgradeIndex > 0)
+            if (userTaskData.UnitUpgradeIndex > 0 && isWanted(NotificationKinds.UnitUpgrade))
             {
                 ServiceCardData uc = Managers.Deck.getCard(userTaskData.UnitUpgradeIndex);
                 Tyrant.Data.Card card = Managers.Card.GetCardByID(uc.CardID);
                 Zaldatra.Utils.AppUtil.scheduleNotification("unit_upgrade", userTaskData.UnitUpgradeEndTime - Managers.GameTime.seconds, "Your " + card.Name + " upgrade has completed.");
             }
 
-            Zaldatra.Utils.AppUtil.scheduleNotification("generator", Managers.Upgrade.getTimeUntilBankIsFull(), "Your Generator is full.  Claim your credits!");
+            if (isWanted(NotificationKinds.Generator))
+            {
+                Zaldatra.Utils.AppUtil.scheduleNotification("generator", Managers.Upgrade.getTimeUntilBankIsFull(), "Your Generator is full.  Claim your credits!");
+            }
         }
     }
 
